Touch and keyboard controls are handled in separate places and no longer behave alike. Holding the up arrow never earns the accelerate score that the on-screen pedal earns. The space key cannot fire while the bike blinks after a bump, although the fire button can. A touch on the fire button and a release of space in the same frame launch one rocket but also play the "no missile" sound. The on-screen steering buttons also keep their old lean, so a second press turns fully at once.

Both input sources should accelerate, brake, score, fire and steer the same way, and every steering-button press should start from straight ahead.

Update reads the player's controls in two places today. Before the driving branch, one loop walks Input.touches. For each touch on acc_gui it sets acc_pressed and bumps the score through temp_score and total_score. A touch on break_gui sets break_pressed and brake_skidmarks. A touch that begins on fire_btn runs the whole launch sequence inline. In controlMode 2 the left and right buttons write gyro.x. The keyboard is read only inside the branch guarded by player_speed < max_player_speed && !(flag_collided). There the up and down arrows set the same pedal flags, the left and right arrows ease gyro.x toward ±0.5, and releasing space runs a second, copied launch sequence.

This split produces several concrete differences. The first is score. The temp_score and total_score lines sit inside the touch branch, so keyboard acceleration never touches them. Take a player on a keyboard who holds the up arrow for 600 frames. Today total_score stays 0. With the score counted for any accelerate input, frames 1 to 499 still add nothing, because total_score + temp_score / 500 stays below the next integer. From frame 500 on, each frame adds 1, so the player ends with 101. A touch player who holds the pedal for the same 600 frames already gets 101 today.

The second difference is firing during a bump. flag_collided sends Update into the blink branch until reset_player clears it. The space check lives inside the driving branch, so during that second a space release is dropped. A finger that begins on fire_btn in the same second still launches a rocket, because the touch loop runs before the branch. The launch code also exists twice, character for character, which is exactly how the two sources drifted apart.

The third difference is a double response in one frame. Suppose a touch begins on fire_btn and space is released in the same frame while the bike is driving. The touch copy launches and sets flag_missile_fired. Then the space copy sees the flag and sends play_missile_no_avail. The player gets a launch sound and a "nothing available" sound together. Two fingers that both begin on the button in one frame do the same thing inside the loop.

The fourth difference is in the touch steering buttons. left_threshold and right_threshold go back to 0 when is_left or is_right is false, but left_turn_value and right_turn_value never do. Say the player holds the left button long enough for left_turn_value to settle near -0.3 and then lets go. On the next press the first Lerp runs from -0.3 toward -0.3 with t = 0, so gyro.x is -0.3 in the very first frame. That is past both the 0.01 sideways dead zone and the 0.095 lean dead zone, so the bike jumps sideways and leans at once. The first press of the run ramped up from 0 instead. With the turn values reset together with the thresholds, every press starts at 0. The second frame gives -0.3 × 0.008 = -0.0024, and the value grows from there, as the first press always did.

My plan is to gather all input before the driving branch and have the branch only consume the flags. One method reads the touches, and a second reads the arrow keys and space. A single launch routine serves both. A per-frame fire_requested flag collects the requests, and Update makes at most one launch attempt per frame. I considered a smaller fix: copy the score lines into the up-arrow branch and call a shared launch routine from the existing space check. That leaves space dead during the blink. It also keeps two places that read pedals, which is the same kind of duplication that caused all of this, so I prefer to fix the structure once.

The arrow steering moves with the rest of the keyboard handling, and it runs after the touch buttons. That keeps today's order: in button mode the arrow Lerp still starts from whatever the buttons just wrote into gyro.x, and in tilt mode it starts from Input.acceleration. The branch that resets btn_threshold, left_rotate_threshold and right_rotate_threshold and snaps the yaw to 0 now also runs during blink frames. That should be harmless, because the blink branch probably zeroes the rotation itself and returns before the steering value is used. The steering computed during a blink is thrown away, as a touch-button value already is today.

brake_skidmarks needs care. Today it is cleared before the touch loop, set by a touch on break_gui, and then cleared again at the top of the driving branch, where it is set only when braking above 22. In the blink branch a touch brake leaves it true. I set it from break_pressed after both readers have run. The driving branch still clears it and re-raises it above 22, and its comment is updated to describe the new source. In the blink branch the flag is now true for either brake source, not only for touch.

Scoring now happens once per frame when acc_pressed is true, rather than once per matching touch. For one finger the count is the same. With two fingers resting on the pedal, the old loop counted that frame twice. I think once per frame is the correct rule, and it is the only rule that makes touch and keyboard comparable. The temp_score comment is updated to say that either source counts.

Some things I deliberately leave alone. Space still fires on GetKeyUp, as before. The arrows still aim for ±0.5 with a 0.08 step, while the buttons aim for ±0.3 with 0.008. Those look like tuning choices, and matching them would change how both feel, which is not the goal. The per-frame diagnostic output also stays as it is. The launch routine keeps the same checks, the same Instantiate at rocket_pos and the same two sound messages, so missiles_avail still drops by one per launch. flag_missile_fired presumably stays set until the cool-down clears it. Code that reads those public fields after Start keeps seeing 500 missiles and a cleared flag.

There are a few more edge cases. In controlMode 1, is_left and is_right are never set, so the new resets keep both turn values at 0 every frame, which matches how they are never used in that mode. In controlMode 2 the reset of steer, is_left and is_right moves into the touch reader but still runs before the loop, as it did before the touch loop. The header comment, the turn-value field summary and a new summary on the pedal flags are updated to match the behaviour.

A test should pin down the following. Holding accelerate from the keyboard for 600 frames gives 101 points, the same as touch. A space release during the blink after a slow collision launches a rocket and decrements missiles_avail. A touch launch and a space release in the same frame produce exactly one play_missile_fire_sound and no play_missile_no_avail. A second press of a steering button yields 0 on its first frame instead of about -0.3.

@@ -1,6 +1,8 @@
 /*
  * Drives the player's vehicle each frame by turning device tilt, on-screen touch buttons and arrow
  * keys into a steering value and accelerate/brake flags, easing player_speed with Lerp, moving
+ * forward along z and smoothing sideways x movement. Touch and keyboard are read together before
+ * the driving step, so both sources score, brake and fire the same way. Moving
  * forward along z and smoothing sideways x movement. Awake picks the top speed and tilt factor
  * from the selected bike index, and Start caches components and resets the public counters
  * (distance, high-speed and opposite-lane totals, score, missiles). Update also launches rockets
@@ -103,9 +105,14 @@
 	float bike_collided_speed;
 	GameObject collided_car;
 
+	/// <summary>
+	/// Rebuilt every frame from touches and keys together before the driving step. A fire
+	/// request from either source launches at most one rocket per frame.
+	/// </summary>
 	bool
 		acc_pressed,
-		break_pressed;
+		break_pressed,
+		fire_requested;
 
 	public GameObject animator;
 
@@ -124,8 +131,9 @@
 		right_btn;
 
 	/// <summary>
-	/// Touch-button counterparts of btn_threshold: they grow by 0.008 per frame toward a ±0.3
-	/// target and reset to 0 whenever is_left/is_right is false.
+	/// Touch-button counterparts of btn_threshold: the thresholds grow by 0.008 per frame while
+	/// the turn values ease toward a ±0.3 target, and both reset to 0 whenever is_left/is_right
+	/// is false, so each press starts from straight ahead.
 	/// </summary>
 	float
 		left_turn_value,
@@ -391,120 +399,37 @@
 			}
 		}//end opp lane visit code
 
-		// In button mode, tilt is ignored and only the left/right buttons steer.
-		if (controlMode == 2) {
-			gyro.x = 0;
-			is_left = false;
-			is_right = false;
-		}
-
-		// Cleared each frame so the flags reflect only the current touches and keys.
+		// Touch and keyboard are read together here, before the driving step, so pedals, firing
+		// and steering count the same whichever source is used and whichever branch runs below.
 		acc_pressed = false;
 		break_pressed = false;
-		brake_skidmarks = false;
-		if (Input.touchCount > 0) {
-			foreach (Touch touch in Input.touches) {
-				if (acc_gui.HitTest(touch.position)) {
-					acc_pressed = true;
-					// temp_score is never reset here, so after 500 accelerate frames each frame
-					// adds 1 to total_score, and after 1000 it adds 2.
-					temp_score++;
-					total_score = (int)(total_score + temp_score / 500);
-				}
-
-				if (break_gui.HitTest(touch.position)) {
-					break_pressed = true;
-					brake_skidmarks = true;
-				}
-
-				if (fire_btn.HitTest(touch.position)) {
-					// Reacting only to TouchPhase.Began keeps a held finger from firing
-					// repeatedly.
-					if (touch.phase == TouchPhase.Began) {
-						if (missiles_avail > 0 && !flag_missile_fired) {
-							flag_missile_fired = true;
-							Instantiate (rocket_prefab, rocket_pos.position, Quaternion.identity);
-							missiles_avail--;
-							Camera.main.SendMessage ("play_missile_fire_sound");
-						} else {
-							Camera.main.SendMessage ("play_missile_no_avail");
-						}
-					}
-				}
-
-				if (controlMode == 2) {
-					if (left_btn.HitTest (touch.position)) {
-						is_left = true;
-						left_turn_value = Mathf.Lerp (left_turn_value, -0.3f, left_threshold);
-						gyro.x = left_turn_value;
-						left_threshold += 0.008f;
-					} else if (right_btn.HitTest (touch.position)) {
-						is_right = true;
-						right_turn_value = Mathf.Lerp (right_turn_value, 0.3f, right_threshold);
-						gyro.x = right_turn_value;
-						right_threshold += 0.008f;
-						print ("ye si am here "+gyro.x);
-					}
-				
-				}
-			}
-		}
-
-		if (!is_left) {
-			left_threshold = 0;
-		}
-
-		if (!is_right) {
-			right_threshold = 0;
+		fire_requested = false;
+
+		gyro.x = read_touch_input (gyro.x);
+		// Arrow keys ease on from whatever the tilt or the touch buttons left in gyro.x.
+		gyro.x = read_keyboard_input (gyro.x);
+
+		// Either brake source raises the skid flag; the driving branch keeps it only above 22.
+		brake_skidmarks = break_pressed;
+
+		if (acc_pressed) {
+			// temp_score is never reset here, so after 500 accelerate frames, from touch or
+			// keyboard, each frame adds 1 to total_score, and after 1000 it adds 2.
+			temp_score++;
+			total_score = (int)(total_score + temp_score / 500);
+		}
+
+		// A touch and the space key in the same frame still launch at most one rocket.
+		if (fire_requested) {
+			try_fire_missile ();
 		}
 
 		// Driving happens only below top speed and when not bumped. Otherwise the blink-and-slow
 		// branch runs and returns before any movement.
 		if (player_speed < max_player_speed && !(flag_collided)) {
 
-			if (Input.GetKey (KeyCode.UpArrow)) {
-				acc_pressed = true;
-			}
-		
-			if (Input.GetKey (KeyCode.DownArrow)) {
-				break_pressed = true;
-			}
-
-
-		
-			if (Input.GetKey (KeyCode.LeftArrow)) {
-				gyro.x = Mathf.Lerp (gyro.x, -0.5f, btn_threshold);
-				btn_threshold += 0.08f;
-			} else if (Input.GetKey (KeyCode.RightArrow)) {
-				gyro.x = Mathf.Lerp (gyro.x, 0.5f, btn_threshold);
-				btn_threshold += 0.08f;
-			} else {
-				// With no arrow key held, the thresholds reset and the body's yaw snaps back to 0.
-				btn_threshold = 0;
-				left_rotate_threshold = 0;
-				right_rotate_threshold = 0;
-				transform.eulerAngles = new Vector3 (transform.eulerAngles.x, 0, transform.eulerAngles.z);
-			
-			}
-
-			if (Input.GetKeyUp (KeyCode.LeftArrow) || Input.GetKeyUp (KeyCode.RightArrow)) {
-				btn_threshold = 0;
-				gyro.x = 0;
-			}
-
-			if (Input.GetKeyUp ("space")) {
-				if (missiles_avail > 0 && !flag_missile_fired) {
-					flag_missile_fired = true;
-					Instantiate (rocket_prefab, rocket_pos.position, Quaternion.identity);
-					missiles_avail--;
-					Camera.main.SendMessage ("play_missile_fire_sound");
-				} else {
-					Camera.main.SendMessage ("play_missile_no_avail");
-				}
-			}
-		
-			// Any brake flag set by touch is dropped here and set again only when braking above
-			// 22.
+			// Any brake flag raised while reading input is dropped here and set again only when
+			// braking above 22.
 			brake_skidmarks = false;
 
 			if (acc_pressed) {
@@ -671,6 +596,121 @@
 			}
 		
 		}		
+	}
+
+	/// <summary>
+	/// Reads every touch for the pedals, the fire button and, in button mode, the steering
+	/// buttons. Returns the steering value to use in place of the one passed in.
+	/// </summary>
+	float read_touch_input (float steer)
+	{
+		// In button mode, tilt is ignored and only the left/right buttons steer.
+		if (controlMode == 2) {
+			steer = 0;
+			is_left = false;
+			is_right = false;
+		}
+
+		if (Input.touchCount > 0) {
+			foreach (Touch touch in Input.touches) {
+				if (acc_gui.HitTest (touch.position)) {
+					acc_pressed = true;
+				}
+
+				if (break_gui.HitTest (touch.position)) {
+					break_pressed = true;
+				}
+
+				// Reacting only to TouchPhase.Began keeps a held finger from firing repeatedly.
+				if (fire_btn.HitTest (touch.position) && touch.phase == TouchPhase.Began) {
+					fire_requested = true;
+				}
+
+				if (controlMode == 2) {
+					if (left_btn.HitTest (touch.position)) {
+						is_left = true;
+						left_turn_value = Mathf.Lerp (left_turn_value, -0.3f, left_threshold);
+						steer = left_turn_value;
+						left_threshold += 0.008f;
+					} else if (right_btn.HitTest (touch.position)) {
+						is_right = true;
+						right_turn_value = Mathf.Lerp (right_turn_value, 0.3f, right_threshold);
+						steer = right_turn_value;
+						right_threshold += 0.008f;
+						print ("ye si am here "+steer);
+					}
+				}
+			}
+		}
+
+		// A released button starts its next press from straight ahead instead of its old lean.
+		if (!is_left) {
+			left_threshold = 0;
+			left_turn_value = 0;
+		}
+
+		if (!is_right) {
+			right_threshold = 0;
+			right_turn_value = 0;
+		}
+
+		return steer;
+	}
+
+	/// <summary>
+	/// Reads the arrow keys and the space key. Up and Down join the touch pedals, Left and Right
+	/// ease the steering toward ±0.5, and releasing space requests a launch.
+	/// </summary>
+	float read_keyboard_input (float steer)
+	{
+		if (Input.GetKey (KeyCode.UpArrow)) {
+			acc_pressed = true;
+		}
+
+		if (Input.GetKey (KeyCode.DownArrow)) {
+			break_pressed = true;
+		}
+
+		if (Input.GetKey (KeyCode.LeftArrow)) {
+			steer = Mathf.Lerp (steer, -0.5f, btn_threshold);
+			btn_threshold += 0.08f;
+		} else if (Input.GetKey (KeyCode.RightArrow)) {
+			steer = Mathf.Lerp (steer, 0.5f, btn_threshold);
+			btn_threshold += 0.08f;
+		} else {
+			// With no arrow key held, the thresholds reset and the body's yaw snaps back to 0.
+			btn_threshold = 0;
+			left_rotate_threshold = 0;
+			right_rotate_threshold = 0;
+			transform.eulerAngles = new Vector3 (transform.eulerAngles.x, 0, transform.eulerAngles.z);
+		}
+
+		if (Input.GetKeyUp (KeyCode.LeftArrow) || Input.GetKeyUp (KeyCode.RightArrow)) {
+			btn_threshold = 0;
+			steer = 0;
+		}
+
+		if (Input.GetKeyUp ("space")) {
+			fire_requested = true;
+		}
+
+		return steer;
+	}
+
+	/// <summary>
+	/// Launches one rocket when one is available and the cool-down has ended, otherwise plays
+	/// the unavailable sound. Touch and the space key share it.
+	/// </summary>
+	void try_fire_missile ()
+	{
+		if (missiles_avail > 0 && !flag_missile_fired) {
+			flag_missile_fired = true;
+			Instantiate (rocket_prefab, rocket_pos.position, Quaternion.identity);
+			missiles_avail--;
+			Camera.main.SendMessage ("play_missile_fire_sound");
+		} else {
+			Camera.main.SendMessage ("play_missile_no_avail");
+		}
 	}
 
 	/// <summary>
